Building a SQLJob always reads the job's schedules and steps, even when the caller only wants its name, last run date or outcome. JobCollection creates one SQLJob per job, so listing jobs on a busy server pays for that detail on every entry.

Creating a SQLJob should not touch schedules or steps. Each should be read when Schedule or JobStep is first used, then kept, so repeated use returns the same object. It is accepted that these two then reflect the job at first use, and that a read failure surfaces there. Other properties stay fixed at construction.

The SQLJob constructor does two different kinds of work. It copies a handful of plain values from the Job, such as Name, Description and LastRunOutcome, and it also walks sqlJob.JobSchedules.AsICollection and sqlJob.JobSteps.AsICollection to wrap the first item of each. The second kind is the costly one. Job comes from the server scripting library, so opening those collections probably means a query per collection, or at the least building a full collection of wrapper objects.

This matters because of how the class is used. JobCollection is a List of SQLJob and wraps each Job in turn, so the constructor is the body of a loop over all jobs on the server. A screen that lists names and outcomes needs neither the schedule nor the step, yet it pays for both on every row. The break after the first item limits how many wrappers the constructor makes, but it does nothing about the cost of obtaining the collection in the first place.

Take 200 jobs where the caller prints Name and RunOutcome and then opens the schedule of one of them. Under the present lines that is 200 walks over schedules and 200 over steps before the list is even complete. With the reads moved to first use, building the list does none of either, and opening that one schedule does a single walk. A caller that does want everything for every job does the same 400 walks as today, only later, so nobody ends up doing more of them.

The class is already shaped for this. The constructor stores its argument in the job field, so the Job is reachable for as long as the SQLJob lives. The getters for JobStep and Schedule can therefore do the walk themselves the first time and keep the outcome in the fields that exist now. I keep the loops as they are, including the break, so the first item in collection order is still the one chosen.

The two properties need different tests for "already read". JobStep is never null once resolved, because a job without steps gets a SQLJobStep around a JobStep with an empty name, so a null field can only mean that it has not been read. Schedule is legitimately null for a job with no schedule. If I used null as the marker there, such a job would walk its empty collection again on every access, which is the same waste in a new place. So Schedule gets a separate boolean, set once the loop is finished.

I considered having the constructor hold on to the two collection objects and deferring only the walk. That would look closer to the present behaviour, but reading the JobSchedules property may itself be what triggers the load, and then nothing is saved. Handing the choice to the caller through a constructor flag would force JobCollection to know in advance what its consumers will read, and it probably does not.

There is a real change in meaning, and it should be stated rather than hidden. Today all the properties are one snapshot taken at construction. Afterwards the plain values still are, while the first schedule and first step are whatever the job holds at first use. The header comment promises the old behaviour for all of them, so it has to be rewritten. The remarks about a null Schedule and a never-null JobStep belong beside the getters, where they now apply.

Failures move as well. If reading the steps throws, for instance because access is refused, today the constructor throws and the job never reaches the list. Afterwards the job is listed and the JobStep getter throws instead. Neither the field nor the boolean is set in that case, so a later access tries again. It still has to be checked that the code filling JobCollection does not close its connection straight after the loop, since a deferred read probably needs it open. A null Job fails in the constructor as before, at the read of LastRunDateTime.

Once built, a SQLJob is no longer free of internal writes. Two threads asking for JobStep for the first time at the same moment could each create a wrapper and briefly hold different instances with the same content. I do not add a lock for that, since these objects look like display data used from one thread, and a lock per row would be odd weight in a change meant to make rows cheaper.

Tests should pin down the behaviour rather than the timing. For a job with two steps and two schedules, JobStep and Schedule wrap the first of each, and a second access returns the same instance. For a job with neither, Schedule is null on every access and JobStep is a non-null wrapper. A step added to an empty job after construction but before first use should show up in JobStep, which proves the constructor left the steps alone, while one added after first use should not. Name, RunDate and RunOutcome should keep their construction-time values throughout.

@@ -1,7 +1,8 @@
 /*
- * Wraps job data as display text. SQLJob copies the name, description, dates, outcome, first
- * schedule and first step from a Job once in its constructor, so its properties do not follow
- * later changes to that job. SQLJobHistory holds one history row built entirely from strings. Both
+ * Wraps job data as display text. SQLJob copies the name, description, dates and outcome from a
+ * Job once in its constructor, so these do not follow later changes to that job. The first
+ * schedule and first step are read from the Job when Schedule or JobStep is first used, and are
+ * kept from then on. SQLJobHistory holds one history row built entirely from strings. Both
  * turn a JobRunStatus into a label through their own GetOutcomeText.
  */
 using System;
@@ -23,6 +24,8 @@
         private string runDate;
         private SQLJobStep jobStep;
         private SQLJobSchedule schedule;
+        // Needed because a null schedule is a valid result for a job that has none.
+        private bool scheduleRead;
 
         public SQLJob(Job sqlJob)
         {
@@ -34,22 +37,8 @@
             if (lastRunDateTime.Year != 1900)
                 runDate = lastRunDateTime.ToString();
 
-            // Only the first schedule is kept; a job with none leaves Schedule null.
-            foreach (JobSchedule jobSchedule in sqlJob.JobSchedules.AsICollection)
-            {
-                schedule = new SQLJobSchedule(jobSchedule);
-                break;
-            }
-            foreach (JobStep step in sqlJob.JobSteps.AsICollection)
-            {
-                jobStep = new SQLJobStep(step);
-                break;
-            }
-            // Unlike Schedule, JobStep is never null: a job without steps gets a step wrapping an
-            // empty-named JobStep.
-            if (jobStep == null)
-                jobStep = new SQLJobStep(new JobStep(""));
-
+            // Schedules and steps are left alone here: they are costly to read for every job in a
+            // list, so the Schedule and JobStep properties read them on first use.
             runOutcome = GetOutcomeText(sqlJob.LastRunOutcome);
             name = sqlJob.Name;
             description = sqlJob.Description;
@@ -68,7 +57,22 @@
 
         public SQLJobStep JobStep
         {
-            get { return jobStep; }
+            get
+            {
+                if (jobStep == null)
+                {
+                    foreach (JobStep step in job.JobSteps.AsICollection)
+                    {
+                        jobStep = new SQLJobStep(step);
+                        break;
+                    }
+                    // Unlike Schedule, JobStep is never null: a job without steps gets a step
+                    // wrapping an empty-named JobStep.
+                    if (jobStep == null)
+                        jobStep = new SQLJobStep(new JobStep(""));
+                }
+                return jobStep;
+            }
         }
 
         public string Name
@@ -88,7 +92,20 @@
 
         public SQLJobSchedule Schedule
         {
-            get { return schedule; }
+            get
+            {
+                if (!scheduleRead)
+                {
+                    // Only the first schedule is kept; a job with none leaves Schedule null.
+                    foreach (JobSchedule jobSchedule in job.JobSchedules.AsICollection)
+                    {
+                        schedule = new SQLJobSchedule(jobSchedule);
+                        break;
+                    }
+                    scheduleRead = true;
+                }
+                return schedule;
+            }
         }
 
         /// <summary>
